Once eating is open, a young player who doesn't think to pick up the spoon gets no prompt, and the scene just sits still. Have the spoon draw attention to itself after about five idle seconds, repeating while nobody presses. Designers should be able to adjust the wait or turn it off.

Update runs every frame in this step and has an empty body, so nothing reacts to time passing. If the player leaves the spoon alone, the picture stays as it is however long they wait. The step needs a sense of idle time while bites are possible, and a visible cue on the one object the player has to move.

I count idle time in Update, in a float beside the crumb timer fields, and give the spoon a brief DOTween scale punch when the wait runs out. A scale punch suits this better than a nudge in position, because dragging and the spoon's other movement probably both depend on position, and the punch settles back to the scale it started from. The size is a fraction of the current localScale, so it stays proportionate however the spoon is scaled in the scene. Counting only while m_isEat is true should keep the cue away before eating opens and after the round is finished. Any held press zeroes the count, which covers a slow drag without needing hooks into the drag component.

Take a wait of 5 and a player idle for 12 seconds. Today nothing happens in that time. With the new logic the spoon swells at about 5 seconds and again at about 10. If the player instead presses at 4 seconds and lets go at 6, the count restarts on release and the first swell comes at about 11. With a wait of 0, the count stays at zero and the spoon never swells.

A wait shorter than the 0.6 second swell would start one punch inside another, and the second would take a half-swollen scale as its base, so the field's comment warns about that. A press can also land mid-swell; whether the drag code changes scale itself still has to be checked. Tests should pin down the repeat interval, the restart after a press, silence while m_isEat is false, and the zero setting.

@@ -65,6 +65,13 @@
         private float m_crumbTimer = 0;    //碎屑特效计时器
         private float m_crumbTotalTime = 0; //碎屑特效间隔时间
 
+        /// <summary>
+        /// Idle seconds before the spoon swells as a hint; 0 turns the hint off. Keep it longer
+        /// than the 0.6 s swell, so that two swells never overlap.
+        /// </summary>
+        public float hintDelay = 5f;
+        private float m_hintTimer = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -134,7 +141,19 @@
         // Update is called once per frame
         void Update()
         {
-
+            // The wait only runs while eating is open, and any press starts it over.
+            if (hintDelay <= 0 || !m_isEat || Input.GetMouseButton(0))
+            {
+                m_hintTimer = 0;
+                return;
+            }
+
+            m_hintTimer += Time.deltaTime;
+            if (m_hintTimer >= hintDelay)
+            {
+                m_hintTimer = 0;
+                spoon.transform.DOPunchScale(spoon.transform.localScale * 0.15f, 0.6f, 4);
+            }
         }
         /// <summary>
         /// The eat-again listener is added and removed with enable and disable, so it only reacts
